Server admins can only switch monk spawning on or off. How often monks appear is fixed: full chance in Meadows and half chance in Black Forest and Plains. Admins want to tune these chances per biome group without recompiling. The current behaviour should stay the default.

Today `AddCreatures` reads `MonksEnabledConfig` and, if it is true, adds two spawn entries with literal chances. "monkSpawn1" for Meadows uses `SpawnChance = 100`. "monkSpawn2" for Black Forest and Plains uses `SpawnChance = 50`. The only server-side control is the boolean `MonkSpawn` entry. An admin who finds monks too common in Meadows, or too rare in the forest, has no choice between "all" and "none". The numbers sit right beside the existing switch, so the gap is plain.

I will add two admin-only float entries in the "Server config" section next to `MonkSpawn`: "MonkSpawnChanceMeadows" defaulting to 100, and "MonkSpawnChanceForestPlains" defaulting to 50. Each gets its own static `ConfigEntry<float>` field like the other entries. Each description carries an `AcceptableValueRange<float>(0f, 100f)`, so BepInEx clamps a mistyped value instead of passing, say, 250 into the spawn system. The two spawn configs then read `.Value` instead of the literals.

I keep two separate values, matching the two existing spawn entries. A single multiplier would hide that Meadows and the other biomes already differ. I leave the intervals, distances and `MaxSpawned` alone, since the request is only about frequency.

Timing is the same as for `MonkSpawn`. `AddCreatures` runs in `Awake` after `CreateConfigValues`, so it sees the local file's values. Later changes or server syncs do not rebuild the spawn entries, and the existing comment is widened to say so. The spawn-chance comment must also stop quoting fixed numbers. With defaults, Meadows still gets chance 100 and Black Forest/Plains chance 50, exactly as now. If an admin sets "MonkSpawnChanceMeadows" to 20, Meadows gets `SpawnChance = 20`. A value of 150 is clamped to 100. Setting a chance to 0 effectively disables spawning in that group while `MonkSpawn` stays true. A test should check that the default config yields chances 100 and 50 on "monkSpawn1" and "monkSpawn2".

@@ -57,6 +57,8 @@
         public static ConfigEntry<string> AdditionalBlessingConfig;
         public static ConfigEntry<string> AdditionalSlaughterConfig;
         public static ConfigEntry<bool> MonksEnabledConfig;
+        public static ConfigEntry<float> MonkSpawnChanceMeadowsConfig;
+        public static ConfigEntry<float> MonkSpawnChanceForestPlainsConfig;
         public static ConfigEntry<bool> JesusConfig;
         public static ConfigEntry<bool> ForceJesusConfig;
         public static ConfigEntry<int> LocationWSCrossAmountConfig;
@@ -236,6 +238,8 @@
             LocationMinCreatureStarsConfig = Config.Bind("Server config", "LocationMinCreatureLevel (1-3)", 1, new ConfigDescription("minimum level of the creatures at chapel and church locations", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             LocationMaxCreatureStarsConfig = Config.Bind("Server config", "LocationMaxCreatureLevel (1-3)", 2, new ConfigDescription("maximum level of the creatures at chapel and church locations", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             MonksEnabledConfig = Config.Bind("Server config", "MonkSpawn", true, new ConfigDescription("shall monks spawn?", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            MonkSpawnChanceMeadowsConfig = Config.Bind("Server config", "MonkSpawnChanceMeadows", 100f, new ConfigDescription("spawn chance (0-100) of monks in Meadows", new AcceptableValueRange<float>(0f, 100f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            MonkSpawnChanceForestPlainsConfig = Config.Bind("Server config", "MonkSpawnChanceForestPlains", 50f, new ConfigDescription("spawn chance (0-100) of monks in Black Forest and Plains", new AcceptableValueRange<float>(0f, 100f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             ForceJesusConfig = Config.Bind("Server config", "ForceShowCorpse", false, new ConfigDescription("Show or hide the corpse of Jesus on the cross (server enforced)", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
             // Runs on each server sync, the first one and every later one. Either the client
@@ -598,14 +602,15 @@
             // Chance 100 means every monk drops 1 to 2 crosses. With LevelMultiplier off, starred
             // monks drop no more than others.
             creature_config.AddDropConfig(new DropConfig { Item = "item_holycross", Chance = 100f, LevelMultiplier = false, MinAmount = 1, MaxAmount = 2 });
-            // Read once at plugin load. Changing MonkSpawn later does not add or remove these
-            // spawn entries.
+            // Read once at plugin load. Changing MonkSpawn or the spawn chances later does not
+            // add, remove or update these spawn entries.
             if(MonksEnabledConfig.Value)
             { 
-                // In Meadows the spawn chance is 100 with interval 1. In Black Forest and Plains
-                // it is chance 50 with interval 2. Each allows at most one spawned monk.
-                creature_config.AddSpawnConfig(new SpawnConfig { Name = "monkSpawn1", SpawnChance = 100, SpawnInterval = 1, SpawnDistance = 1, MaxSpawned = 1, MinAltitude = 1f, Biome = Heightmap.Biome.Meadows });
-                creature_config.AddSpawnConfig(new SpawnConfig { Name = "monkSpawn2", SpawnChance = 50, SpawnInterval = 2, SpawnDistance = 2, MaxSpawned = 1, MinAltitude = 1f, Biome = ZoneManager.AnyBiomeOf(Heightmap.Biome.BlackForest, Heightmap.Biome.Plains) });
+                // In Meadows the spawn chance is MonkSpawnChanceMeadows (default 100) with interval 1.
+                // In Black Forest and Plains it is MonkSpawnChanceForestPlains (default 50) with
+                // interval 2. Each allows at most one spawned monk.
+                creature_config.AddSpawnConfig(new SpawnConfig { Name = "monkSpawn1", SpawnChance = MonkSpawnChanceMeadowsConfig.Value, SpawnInterval = 1, SpawnDistance = 1, MaxSpawned = 1, MinAltitude = 1f, Biome = Heightmap.Biome.Meadows });
+                creature_config.AddSpawnConfig(new SpawnConfig { Name = "monkSpawn2", SpawnChance = MonkSpawnChanceForestPlainsConfig.Value, SpawnInterval = 2, SpawnDistance = 2, MaxSpawned = 1, MinAltitude = 1f, Biome = ZoneManager.AnyBiomeOf(Heightmap.Biome.BlackForest, Heightmap.Biome.Plains) });
             }
             CustomCreature creatureCustom = new CustomCreature(creature, true, creature_config);
             CreatureManager.Instance.AddCreature(creatureCustom);
